What goes into a trading info bundle is decided only by the saved preference: trades are always stored, and accounts, orders and executions come all together or not at all. Restoring is equally fixed and appends everything the bundle holds. Code that wants an export of just trades, or of orders without trades, cannot ask for it without touching the user's setting. Let callers choose the parts when creating a bundle and when restoring one. Existing calls must keep their results, except that restoring a bundle without trades should add no trades instead of failing.

Today Create takes three collections and consults Core.PreferenceFactory.TradeManager.SaveOrdersAndAccounts. If that is true it fills Accounts, Orders and Executions as one block; after the block it fills Trades unconditionally. A caller therefore has two possible outcomes, and neither is chosen by the caller: everything, or trades alone. The only way to influence the result is to change a user preference, which is the wrong lever for a one-off export or a targeted backup.

Restore has the matching limitation. It appends Orders and Executions when they are present and then appends Trades. Someone holding a full bundle who wants only its trades back has to pass throwaway lists for the other two, or go around Restore and read the properties directly. The object already keeps four separate lists, so the parts are there; what is missing is a way to name them.

I want one small vocabulary for both directions, so I add a flags enum, TradingInfoSections, with a value for each of the four lists plus None and All. Separate booleans are the obvious alternative, but three or four of them in a row at a call site are easy to swap and hard to read. A single boolean overriding the preference would be smaller still, yet it would keep the all-or-nothing block and could never leave trades out. Flags also match the way the bundle is divided, one value per serialized list.

The three-argument Create stays with its signature and keeps reading the preference. It turns the answer into a set of sections: All when the preference is on, Trades when it is off. It then hands over to an overload that takes the sections explicitly and never looks at the preference. That leaves one place that builds the lists, and the policy that trades are always saved becomes a property of the preference-driven entry point rather than of the whole class.

Take two orders on account A, one execution, and one trade on account B. Under the present code with the preference on, the bundle has Accounts [A, B], two Orders, one Execution and one Trade; with it off, the first three are null and Trades has one item. Both results are the same afterwards for the three-argument call. With the new overload and Orders | Executions, the bundle holds two orders and one execution, while Accounts and Trades stay null, whichever way the preference is set.

Accounts need a decision, because they are derived rather than passed in. The current expression unions the accounts of the orders and the trades, and I keep it as it is. So asking for Accounts alone on the same input still gives [A, B], even though neither the orders nor the trades are stored. Restricting the list to accounts of stored items would make that request return an empty list, which is a surprising answer to a plain question. I state the rule in the summary of the overload so that nobody has to infer it.

Leaving trades out has a consequence in Restore. At present it calls trades.AddRange(Trades) with no check, justified by a comment saying that Create always sets the list. That stops being true once a bundle can omit trades: Trades is null there, and AddRange throws ArgumentNullException on a null argument. Trades therefore gets the same null test that Orders and Executions already have, and the comment goes. For an existing caller this is the one visible difference: a bundle whose Trades is null now adds nothing where it used to throw.

On the restoring side, the existing Restore passes All to a new overload, so it still appends orders, executions and trades in that order and still does not remove duplicates. With Trades only, the bundle from the example adds one trade and does not touch the other two lists, so those may even be null. The Accounts flag does nothing in Restore, since there is no list parameter to receive accounts; the caller can read the Accounts property. I document that instead of widening the signature with a fourth list, which is a separate question.

The saved format does not move. The enum is only a parameter and never becomes a member of the bundle, so the serializer has nothing new to write. A left-out section is a null list, which is the state that accounts, orders and executions already have when the preference is off. The opening comment of the file does need rewording, because it says that a preference read in Create governs storage and that trades are always stored, and that now holds for the three-argument form only.

Tests should pin the three-argument Create under both preference values, so that the delegation cannot drift. Next come single sections through the new overload, checking that the others are null, and None, which should give four nulls. One test should create a bundle without trades and restore it through the old Restore, expecting no exception and an unchanged trades list. Another should restore only trades from a full bundle and check that the order and execution lists stay as they were. A case where a left-out collection contains a foreign implementation is useful too: with Trades alone the orders are never cast, so no InvalidCastException should come from them.

@@ -2,8 +2,8 @@
  * Bundles accounts, orders, executions and trades into one XML-serializable object. Create fills
  * it from the live collections, and Restore appends its lists back into the caller's lists. The
  * XmlElement Order values fix the written sequence as accounts, orders, executions, then trades.
- * Whether accounts, orders and executions are stored at all depends on a preference read in
- * Create, while trades are always stored.
+ * The three-argument Create always stores trades and lets a preference decide about the rest,
+ * while the overload taking TradingInfoSections stores exactly the sections it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 
 namespace ValbeZa.Helper.TradingManager
 {
+    /// <summary>
+    /// Names the parts of a TradingInfoSaveState that are to be stored or restored.
+    /// </summary>
+    [Flags]
+    public enum TradingInfoSections
+    {
+        None = 0,
+        Accounts = 1,
+        Orders = 2,
+        Executions = 4,
+        Trades = 8,
+        All = Accounts | Orders | Executions | Trades
+    }
+
     public sealed class TradingInfoSaveState
     {
         [ThreadStatic]
@@ -114,19 +128,39 @@
             IEnumerable<ITradingExecution> executions,
             IEnumerable<ITradingTradeEx> trades)
         {
+            // Trades are saved whatever the preference says.
+            var sections = Core.PreferenceFactory.TradeManager.SaveOrdersAndAccounts
+                ? TradingInfoSections.All
+                : TradingInfoSections.Trades;
+
+            return Create(orders, executions, trades, sections);
+        }
+
+        /// <summary>
+        /// Stores only the given sections and ignores the preference. A section left out stays
+        /// null. Accounts are collected from the orders and trades passed in, even when those
+        /// are not stored themselves.
+        /// </summary>
+        public static TradingInfoSaveState Create(IEnumerable<ITradingOrder> orders,
+            IEnumerable<ITradingExecution> executions,
+            IEnumerable<ITradingTradeEx> trades,
+            TradingInfoSections sections)
+        {
             var infoSate = new TradingInfoSaveState();
 
-            if (Core.PreferenceFactory.TradeManager.SaveOrdersAndAccounts)
+            if (sections.HasFlag(TradingInfoSections.Accounts))
             {
                 // Collects the accounts referenced by the orders and trades without repeats. For
                 // example, two orders on account A and one trade on account B give [A, B]. Each
                 // account must be an Account or the cast throws.
                 infoSate.Accounts = orders.Cast<Order>().Select(o => o.Account).Union(trades.Cast<TradingTradeEx>().Select(t => t.Account)).Distinct().Cast<Account>().ToList();
+            }
+            if (sections.HasFlag(TradingInfoSections.Orders))
                 infoSate.Orders = orders.Cast<Order>().ToList();
+            if (sections.HasFlag(TradingInfoSections.Executions))
                 infoSate.Executions = executions.Cast<Execution>().ToList();
-            }
-            // Trades are saved whatever the preference says.
-            infoSate.Trades = trades.Cast<TradingTradeEx>().ToList();
+            if (sections.HasFlag(TradingInfoSections.Trades))
+                infoSate.Trades = trades.Cast<TradingTradeEx>().ToList();
 
             return infoSate;
         }
@@ -137,15 +171,24 @@
         /// </summary>
         public void Restore(ref List<ITradingOrder> orders, ref List<ITradingExecution> executions, ref List<ITradingTradeEx> trades)
         {
-            // A bundle saved without orders or executions adds none of them
+            Restore(ref orders, ref executions, ref trades, TradingInfoSections.All);
+        }
+
+        /// <summary>
+        /// Appends only the given sections and does not touch the list of a section left out.
+        /// The Accounts flag has no effect here; read the Accounts property instead.
+        /// </summary>
+        public void Restore(ref List<ITradingOrder> orders, ref List<ITradingExecution> executions, ref List<ITradingTradeEx> trades,
+            TradingInfoSections sections)
+        {
+            // A section the bundle was saved without adds nothing
             // here. Contents are appended to the lists passed in, without removing duplicates.
-            if (Orders != null)
+            if (sections.HasFlag(TradingInfoSections.Orders) && Orders != null)
                 orders.AddRange(Orders);
-            if (Executions != null)
+            if (sections.HasFlag(TradingInfoSections.Executions) && Executions != null)
                 executions.AddRange(Executions);
-            // Trades is appended without a null check. Create always sets it, and an empty list
-            // adds nothing.
-            trades.AddRange(Trades);
+            if (sections.HasFlag(TradingInfoSections.Trades) && Trades != null)
+                trades.AddRange(Trades);
         }
         #endregion
 
